When DocumentosReferenciados, Seguros or Percursos is assigned a deferred query, every read runs that query again. Items it creates differ from one read to the next, so a change made to one of them silently disappears. Once assigned, each collection should keep giving the same items. A query should therefore reflect its source as it was at assignment, and any failure in it should surface there. Lists and arrays must behave as they do today, and null must still be accepted.

The three collection properties are typed as IEnumerable, and their setters store whatever reference they receive. That is harmless for a list or an array, but a LINQ query is only a recipe. When a caller assigns the result of a Select that builds a new PercursoDto per element, the field holds the recipe, and each enumeration of Percursos builds a fresh set of objects. PercursosToText enumerates too, so it works on yet another set.

Take Percursos assigned from a query that creates entries for SP and MG, and a caller that takes the first entry and points its Uf at RJ. Under the present setter the changed object belongs to one enumeration only, so PercursosToText runs the query again and still returns "SP, MG". With the results held from assignment onwards, the changed entry is the one stored, and the text becomes "RJ, MG". DocumentosReferenciados and Seguros store their values in the same way, so they lose changes for the same reason. The program later converts all three collections from this object into domain ones, so a lost change probably reaches that step as well.

I want to settle this in the setters. Copying in the getters would give every read its own list, and the items a query creates would still not be shared, because the query would still run each time. Asking callers to add ToList would leave the weakness in place for the next one who forgets. One small private generic method, Materializar, serves the three properties, so they cannot drift apart.

Calling ToList on everything would be simpler, but it would change results for callers who assign a list and keep adding to it. With a List holding SP that gains MG after assignment, PercursosToText gives "SP, MG" today, and it has to go on doing so. So a value that already holds its items is stored as the same instance. I test for both ICollection and IReadOnlyCollection: the second is covariant, so a list of a derived item type is also recognised, and it covers types such as Queue that lack the generic ICollection. Null is passed through unchanged, because the setters accept it now and rejecting it is a separate question.

Two differences can be noticed, and both follow from running the query early. If a query reads a source list holding SP and MG is added to that source after assignment, the text is "SP, MG" today and will be "SP". An exception thrown inside the query will also come out of the assignment instead of the first read. I accept both, since an object that carries data should not depend on when it is read. The comment at the top of the file should state the rule.

Tests should count how often a query's selector runs: once per element after assignment, with no further runs after several reads. They should check for each of the three properties that two reads give the same item instances, that a List or array comes back as the same reference, that an item added later to an assigned List still appears, and that assigning null still reads back as null.

@@ -2,7 +2,9 @@
  * Holds the other-services part of an electronic transport document: service description,
  * quantity, referenced documents, insurance, route, federal tax and road data. Collections start
  * as empty sequences and the two nested objects as new instances, so reads yield no null by
- * default. The Null subclass returns fixed blank values instead of stored ones.
+ * default. A deferred query assigned to a collection is run once, on assignment, and its results
+ * are what later reads return. The Null subclass returns fixed blank values instead of stored
+ * ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +19,25 @@
         private string csg = string.Empty;
         public virtual decimal Quantidade { get; set; }
 
-        public virtual IEnumerable<DocumentoReferenciadoDto> DocumentosReferenciados { get { return csh; } set { csh = value; } }
+        public virtual IEnumerable<DocumentoReferenciadoDto> DocumentosReferenciados
+        {
+            get { return csh; }
+            set { csh = Materializar(value); }
+        }
         private IEnumerable<DocumentoReferenciadoDto> csh = Enumerable.Empty<DocumentoReferenciadoDto>();
 
-        public virtual IEnumerable<InformacaoSeguroDto> Seguros { get { return csi; } set { csi = value; } }
+        public virtual IEnumerable<InformacaoSeguroDto> Seguros
+        {
+            get { return csi; }
+            set { csi = Materializar(value); }
+        }
         private IEnumerable<InformacaoSeguroDto> csi = Enumerable.Empty<InformacaoSeguroDto>();
 
-        public virtual IEnumerable<PercursoDto> Percursos { get { return csj; } set { csj = value; } }
+        public virtual IEnumerable<PercursoDto> Percursos
+        {
+            get { return csj; }
+            set { csj = Materializar(value); }
+        }
         private IEnumerable<PercursoDto> csj = Enumerable.Empty<PercursoDto>();
 
         public virtual ImpostoFederalDto ImpostoFederal { get { return csk; } set { csk = value; } }
@@ -37,6 +51,21 @@
         /// example, entries SP then MG give "SP, MG", and an empty route gives "".
         /// </summary>
         public string PercursosToText => string.Join(", ", Percursos.Select(x => x.Uf.Sigla));
+
+        /// <summary>
+        /// Runs a deferred query once and returns its results, so that every later read sees the
+        /// same items. Lists, arrays and other sequences that already hold their items are
+        /// returned as the same instance, and null stays null.
+        /// </summary>
+        private static IEnumerable<T> Materializar<T>(IEnumerable<T> valores)
+        {
+            if (valores == null || valores is ICollection<T> || valores is IReadOnlyCollection<T>)
+            {
+                return valores;
+            }
+
+            return valores.ToList();
+        }
     }
 
     public class ConhecimentoTransporteEletronicoOutrosServicosDtoNull : ConhecimentoTransporteEletronicoOutrosServicosDto
